The software card gives no sign of whether it will take a file. Dragging a text file over it gets no answer from the card, and a refused drop or browse ends in silence. A drop that mixes file types is also handed over whole as soon as one item ends in .bin, so a readme, or a folder named like an image, can reach the update command. The card should refuse unsuitable files while they are still being dragged, pass on only real .bin files from both dropping and browsing, and let its markup tell a wrong file type from a page that is not accepting files.

The card has two ways in, a drop and a click that opens a file dialog, and both end at DropFileHandlerCommand on a SoftwareUpdateViewModel. What is missing is an answer to the user. If the extension is wrong, the data context is something else, the command is null or CanExecute says no, the nested conditions fall through and nothing happens at all. On a tool that writes software images, I want a refusal to be visible and its reason to be known.

The drop handler also has a looser test than it seems. It counts the paths whose extension equals .bin in any letter case, and if that count is above zero it passes the complete droppedFiles array to CanExecute and Execute. The filter decides whether to go on, but its result is thrown away.

Take a drop of C:\fw\notes.txt and C:\fw\board.BIN. Today one path matches, 1 is greater than 0, and the command receives both paths with notes.txt first. A command that reads the first element would then probably treat a text file as an image. With the new code the array is reduced to C:\fw\board.BIN alone before CanExecute sees it, and the same one-element array goes to Execute.

Take C:\fw\notes.txt alone. Today the count is 0 and the drop ends without a word. With the new code the answer comes earlier: as the file enters the card, the state becomes WrongType and the drag effect becomes None, so the cursor refuses it before the button is released. When the drag leaves, the state returns to None.

A folder is a third case. Path.GetExtension only looks at text, so a folder called C:\fw\old.bin passes the present test as if it were an image. I add a Directory.Exists check after the extension check, so only names that already look right cost a disk lookup. File.Exists would read more naturally, but the class has its own File property, a byte array, and that name would resolve to the property here.

The click path has its own gap. The dialog filter controls what is listed, but a user can still type the name of another existing file, and the handler sends whatever FileName holds without looking at the extension. I therefore route both paths through one method, SendFiles, which filters, checks and executes. That also ends the duplicated view-model and CanExecute block. The extension becomes a constant, and the filter text built from it is still "Bin files (*.bin)|*.bin".

For the feedback I considered two bools, one for accepted and one for refused, but they allow a combination that means nothing and cannot say why a file was refused. An enum with None, Accepted, WrongType and Unavailable has exactly one value at a time, and XAML triggers can compare against it. Unavailable covers a null command, a foreign data context and a CanExecute that says no, because the user can do the same thing about all three: wait or go elsewhere.

The property is registered read-only. Only the card can know how the offered files fare, and a page that could set the value would make it unreliable. It sits with the other dependency properties, since exposing values to the markup is already how this class talks to its XAML. The markup still has to pick the state up in a trigger or binding; the refusing cursor needs nothing more than this class.

I override OnDragEnter, OnDragOver and OnDragLeave instead of adding named handlers, because named handlers would do nothing until the markup attached them. The drag events bubble up from inside the card, so the overrides see them as they are. The judgement is made on entering, and OnDragOver only repeats the stored answer, so the disk and the command are not asked for every mouse move. Crossing from one inner element to another raises a leave and then an enter, so the state is cleared and worked out again.

A refused drag has to be marked as handled, otherwise WPF goes on to choose a default effect and the None is lost. The consequence is that a page with ordinary drag handlers of its own no longer sees a refused drag that is over the card. For an accepted drag I leave the event untouched. Forcing Copy would look tidy, but it would break a source that offers only another effect.

The state needs care at the end of a drop, because a drop is not followed by a leave. SendFiles therefore sets it itself: back to None when the files are taken, or to the reason when they are not. The command is asked again at that moment, so one that has become busy since the drag began still gets its say. After a refused dialog choice the reason stays until the next click that opens the dialog or the next drag, since a click has no cursor to carry the message.

The gate on the Border's AllowDrop stays ahead of everything in the click handler, including the clearing of the state. The handler names and signatures stay too, because the markup probably attaches them by name. A drop made only of .bin files still delivers the same paths in the same order. Several images in one drop still all go through; whether more than one is acceptable remains the command's decision in CanExecute.

One thing does change for the command: CanExecute is now also called while files hover, not just just before Execute. It should be a plain question without side effects, and probably is, but that has to be checked in the view model. If it opened a message box, for example, the box would now appear in the middle of a drag.

Tests should pin the mixed drop, expecting only board.BIN to arrive, and the folder named old.bin, expecting WrongType and no Execute. With a command whose CanExecute returns false, a .bin file should give Unavailable on entering and None after leaving. An accepted drop should finish in None with exactly one Execute. A refused drag should have the effect None and be handled, and an accepted one should be left unhandled by the card.

@@ -1,9 +1,10 @@
 /*
  * Card for one software image that takes a .bin file by drop or by click-to-browse and exposes
  * versions, MD5 sums, progress, result and title as dependency properties for its XAML and the
- * page. Both input paths put the file paths in a string array and hand it to
- * DropFileHandlerCommand, but only when the DataContext is a SoftwareUpdateViewModel and
- * CanExecute agrees. The Border's AllowDrop flag gates the click path as well as dropping, so one
+ * page. Both input paths keep only the .bin files they are given and hand those paths as a string
+ * array to DropFileHandlerCommand, but only when the DataContext is a SoftwareUpdateViewModel and
+ * CanExecute agrees. InputState tells the XAML how the offered files fare, already while they are
+ * dragged over the card. The Border's AllowDrop flag gates the click path as well as dropping, so one
  * flag turns file input on and off.
  */
 using System;
@@ -18,10 +19,30 @@
 namespace RecoveryTools.Views.Components;
 
 /// <summary>
+/// What the card makes of the files offered to it, in a form that XAML triggers can compare.
+/// </summary>
+public enum FileInputState
+{
+    /// <summary>Nothing is being offered, or the last files were taken.</summary>
+    None,
+    /// <summary>Files are held over the card and a drop would be taken.</summary>
+    Accepted,
+    /// <summary>There is no .bin file among the offered files.</summary>
+    WrongType,
+    /// <summary>There is a .bin file, but the page does not take it at the moment.</summary>
+    Unavailable
+}
+
+/// <summary>
 /// Interaction logic for SoftwareComponent.xaml
 /// </summary>
 public partial class SoftwareComponent : UserControl
 {
+    /// <summary>
+    /// The only file type the card takes; letter case does not matter.
+    /// </summary>
+    private const string ImageExtension = ".bin";
+
     public SoftwareComponent()
     {
         InitializeComponent();
@@ -94,6 +115,14 @@
     public static readonly DependencyProperty CustomBigMaxFontSizeProperty =
     DependencyProperty.Register(nameof(CustomBigMaxFontSize), typeof(double), typeof(SoftwareComponent), new PropertyMetadata(66D));
 
+    /// <summary>
+    /// Registered as read-only, because only the card itself can judge the offered files; XAML may
+    /// bind to the state or use it in triggers, but not set it.
+    /// </summary>
+    private static readonly DependencyPropertyKey InputStatePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(InputState), typeof(FileInputState), typeof(SoftwareComponent), new PropertyMetadata(FileInputState.None));
+    public static readonly DependencyProperty InputStateProperty = InputStatePropertyKey.DependencyProperty;
+
 
     /// <summary>
     /// Bindings see a change only when a different array is assigned; changing bytes inside the
@@ -201,32 +230,57 @@
         set => SetValue(CustomBigMaxFontSizeProperty, value);
     }
 
+    public FileInputState InputState
+    {
+        get => (FileInputState)GetValue(InputStateProperty);
+        private set => SetValue(InputStatePropertyKey, value);
+    }
+
     #endregion
 
 
     /// <summary>
-    /// A drop is accepted when any path has a .bin extension in any letter case, and then the full
-    /// array, including any non-.bin paths, is passed on.
+    /// A drop passes on only its .bin files, in the order they were dropped; when there are none, or
+    /// the command refuses them, nothing is sent and InputState says why.
     /// </summary>
     private void UserControl_Drop(object sender, DragEventArgs e)
     {
-
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            var droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-            // Проверяем, что перетаскиваемые файлы являются .bin файлами
-            if (droppedFiles!.Where(file => Path.GetExtension(file).Equals(".bin", StringComparison.OrdinalIgnoreCase)).ToArray().Length > 0)
-            {
-                if (this.DataContext is SoftwareUpdateViewModel vm)
-                {
-                    // CanExecute receives the same array that Execute later gets, so the command
-                    // can refuse the input based on its contents or count.
-                    if (vm.DropFileHandlerCommand != null && vm.DropFileHandlerCommand.CanExecute(droppedFiles))
-                    {
-                        vm.DropFileHandlerCommand.Execute(droppedFiles);
-                    }
-                }
-            }
+        SendFiles(GetDroppedFiles(e.Data));
+    }
+
+    /// <summary>
+    /// The files are judged on entering and not on every move, so that hovering does not keep asking
+    /// the disk and the command.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+        InputState = CheckFiles(FindImages(GetDroppedFiles(e.Data)));
+        RefuseUnlessAccepted(e);
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        RefuseUnlessAccepted(e);
+    }
+
+    protected override void OnDragLeave(DragEventArgs e)
+    {
+        base.OnDragLeave(e);
+        InputState = FileInputState.None;
+    }
+
+    /// <summary>
+    /// A refused drag is marked as handled, since WPF would otherwise replace the None effect with a
+    /// default one; an accepted drag is left alone.
+    /// </summary>
+    private void RefuseUnlessAccepted(DragEventArgs e)
+    {
+        if (InputState != FileInputState.Accepted)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
     }
 
@@ -243,10 +297,12 @@
         {
             return;
         }
+        // A refusal left over from the previous attempt no longer applies.
+        InputState = FileInputState.None;
         OpenFileDialog openFileDialog = new OpenFileDialog();
 
         // Задаем фильтр для открытия файлов только с расширением .bin
-        openFileDialog.Filter = "Bin files (*.bin)|*.bin";
+        openFileDialog.Filter = $"Bin files (*{ImageExtension})|*{ImageExtension}";
 
         // Отображаем диалоговое окно для выбора файла
         bool? result = openFileDialog.ShowDialog();
@@ -255,16 +311,71 @@
         // dialog leaves nothing to send.
         if (result == true)
         {
-            // The single path is wrapped in an array so the command receives the same argument
-            // type as from a drop.
-            var files = new string[] { openFileDialog.FileName };
-            if (this.DataContext is SoftwareUpdateViewModel vm)
-            {
-                if (vm.DropFileHandlerCommand != null && vm.DropFileHandlerCommand.CanExecute(files))
-                {
-                    vm.DropFileHandlerCommand.Execute(files);
-                }
-            }
-        }
+            // The single path is wrapped in an array so it goes through the same checks as a drop;
+            // the filter alone does not stop a typed name with another extension.
+            SendFiles(new string[] { openFileDialog.FileName });
+        }
+    }
+
+    /// <summary>
+    /// Common end of both input paths. A refusal stays in InputState until the next attempt, while
+    /// accepted files reset it, because no DragLeave follows a drop.
+    /// </summary>
+    private void SendFiles(string[] files)
+    {
+        var images = FindImages(files);
+        var state = CheckFiles(images);
+        InputState = state == FileInputState.Accepted ? FileInputState.None : state;
+
+        if (state == FileInputState.Accepted && this.DataContext is SoftwareUpdateViewModel vm)
+        {
+            vm.DropFileHandlerCommand?.Execute(images);
+        }
+    }
+
+    /// <summary>
+    /// Expects an array already reduced by FindImages.
+    /// </summary>
+    private FileInputState CheckFiles(string[] images)
+    {
+        if (images.Length == 0)
+        {
+            return FileInputState.WrongType;
+        }
+
+        // CanExecute receives the same paths that Execute later gets, so the command can refuse the
+        // input based on its contents or count.
+        if (this.DataContext is SoftwareUpdateViewModel vm
+            && vm.DropFileHandlerCommand != null
+            && vm.DropFileHandlerCommand.CanExecute(images))
+        {
+            return FileInputState.Accepted;
+        }
+
+        return FileInputState.Unavailable;
+    }
+
+    /// <summary>
+    /// Dragged data that holds no files, such as text, gives an empty array.
+    /// </summary>
+    private static string[] GetDroppedFiles(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return Array.Empty<string>();
+        }
+
+        return data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Keeps the .bin files in their order; a folder whose name ends in .bin is not an image.
+    /// </summary>
+    private static string[] FindImages(string[] files)
+    {
+        return files
+            .Where(file => Path.GetExtension(file).Equals(ImageExtension, StringComparison.OrdinalIgnoreCase))
+            .Where(file => !Directory.Exists(file))
+            .ToArray();
     }
 }
